Converting a new logo can destroy the one already in place. UserLogo.bin is emptied before the image has even been read, so an unreadable image, or an error partway through, leaves an empty or cut-off logo file where a good one was. The earlier logo should survive any failed conversion, and UserLogo.bin should only ever be replaced by a complete one. Failures to write the file should also end up in the error list with a false result, as conversion errors do, instead of escaping as exceptions. The bytes of a successful conversion must stay the same.

ConvertBitmapToBinFile opens UserLogo.bin with FileMode.Create as its first real action. That mode truncates an existing file at once, and only afterwards does ConvertBitmapToBin get a BinaryWriter over the same stream and start on the image. From that moment the earlier logo is gone, whatever happens next. The comment above the open call even says that a failed conversion leaves only the bytes written before the error.

The cheapest way to trigger this is an image that cannot be read. ConvertBitmapToBin begins with new Bitmap(_fileName), and that constructor throws for a file that is not a valid image. The exception reaches the catch in ConvertBitmapToBinFile, so the caller learns of the failure, but UserLogo.bin already has a length of zero. A user who picks a wrong file loses a logo that has nothing wrong with it.

An error later in the work is worse in one respect, because the result looks like a logo. The four header bytes go out first and announce the full height and width, and the rows follow one byte at a time. If something fails in the middle, the header promises more rows than the file holds, and whatever reads the file probably has no simple way to tell.

There is a second, smaller gap at the same spot. The File.Open call stands before the try, so a locked or write-protected UserLogo.bin produces an exception that leaves the method, while the summary promises that errors go into errorList and the method returns false. The view model passes logo.errorList on to its completion handler after the conversion, so a message in that list is what it is prepared for. Once the file work moves inside the try, this case follows the documented route as well.

The cause is one of order, so I turn the order round: pack the whole logo in memory, and touch the disk only when packing has succeeded. The simplest version would keep the BinaryWriter and put a MemoryStream under it. I prefer a plain byte array, because the format fixes the size in advance: four header bytes plus, for each row, the width divided by four and rounded up. The array then has exactly the length of the file, and no stream has to be managed during packing.

ConvertBitmapToBin therefore hands its result back through an out parameter and keeps its bool return, which suits the way this class reports success. The parameter is null from the start and receives the array only after the last row. A caller inside the class can never pick up a half-filled array by mistake, even if it ignored the return value.

Packing in memory covers unreadable images and conversion errors, but not a write that fails halfway, for instance on a full disk. Writing the array straight to UserLogo.bin would still truncate first and could still leave a fragment. So the bytes go to a temporary file beside the logo, and only a finished temporary file is swapped in. It sits in the same folder because a swap within one volume is a rename and not another copy.

For the swap I use File.Replace when a logo exists and File.Move when there is none, since File.Replace requires its destination to be there. File.Replace also accepts a backup name, and I supply one. On Windows the underlying call has rare failure cases in which the old file has already been moved aside or lost while the new one has not taken its place; with a backup name the old file is still on disk under a known name. If the logo is missing after such a failure, the code moves the backup back, so the promise holds there too.

Deleting the existing logo and then moving the new one would be shorter, but it opens a gap in which no logo exists at all, and a failure in that gap is the very loss I want to rule out. An overwriting File.Move would be neat as well, but it depends on the framework version, and I do not want to rest the change on that.

Cleaning up must not hide the real problem. When the swap fails, the temporary file is deleted and the original exception goes on to the catch in ConvertBitmapToBinFile, which gives one message and a false result. If a leftover cannot be deleted, I swallow that error deliberately: after a successful swap it would turn a good conversion into a reported failure, and after a failed one it would only compete with the message that matters. The next conversion overwrites a leftover temporary file anyway.

Take an image of 10 by 2 pixels. Today the writer emits 00 02 00 0A and then three bytes per row, ten bytes in all. With the new lines bytesPerRow is (10 + 4 - 1) / 4 = 3, the array has 4 + 3 * 2 = 10 bytes, and the same values go into the same positions: the in-row write happens when the mask runs empty after four pixels, and the flush stores the third byte of each row. The finished file is identical, which matters because its layout has to stay what its readers expect.

Now take a text file renamed to logo.bmp while a 320 by 199 logo is installed. That logo occupies 4 + 80 * 199 = 15924 bytes. Today the call returns false and UserLogo.bin has zero bytes. With the new lines the Bitmap constructor throws before any file is opened, the call returns false with the same message from the exception, and UserLogo.bin still has its 15924 bytes. No temporary file appears either, because ReplaceLogoFile is never reached.

One condition does change. The program now needs permission to create files in its own folder, where rewriting an existing UserLogo.bin needed only write access to that file. A setup that grants rights on the single file would now get an error message and keep its old logo; I consider that unlikely, but it should be checked against the installer. The size limits stay the business of SizeAccepted, so an oversized image that is converted without that check is still written as before.

Tests should fix both sides. A successful conversion must give the same bytes as today, with a width such as 10 to exercise the partly filled last byte, both with and without an earlier UserLogo.bin. A failing one should start from a known UserLogo.bin, convert a file that is not an image, and check for a false result, one message and an unchanged logo. A third case can hold UserLogo.bin open without sharing and expect false and a message instead of an exception. In each of these the folder should contain no leftover temporary or backup file afterwards.

@@ -3,7 +3,9 @@
  * logo file with 2 bits per pixel. SizeAccepted and ConvertBitmapToBinFile each open the file at
  * _fileName on their own, and both report problems by appending to errorList, which nothing here
  * clears, so messages from several calls add up. The conversion does not check the size itself, so
- * the 320 by 199 limit holds only if SizeAccepted has been checked first.
+ * the 320 by 199 limit holds only if SizeAccepted has been checked first. The logo is packed in
+ * memory and stored in a temporary file before it takes the place of UserLogo.bin, so a failed
+ * conversion leaves the earlier logo untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         private const int MAX_IMAGE_WIDTH = 320;
         private const int MAX_IMAGE_HEIGHT = 199;
+        private const int HEADER_SIZE = 4;
+        private const int PIXELS_PER_BYTE = 4;
+        private const string LOGO_FILE_NAME = "UserLogo.bin";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
         private string _fileName;
         /// <summary>
         /// Callers read this after a false result, but a width warning can also be present when
@@ -63,25 +70,23 @@
         }
 
         /// <summary>
-        /// Always writes UserLogo.bin beside the executable and overwrites any earlier
-        /// file. Errors go into errorList and the method returns false.
+        /// Writes UserLogo.bin beside the executable and replaces any earlier file, but only with
+        /// a complete logo. On an error the earlier file stays as it was, the message goes into
+        /// errorList and the method returns false.
         /// </summary>
         public bool ConvertBitmapToBinFile()
         {
             bool isAccepted = true;
-            // The file is created and truncated before conversion starts, so a failed conversion
-            // leaves only the bytes written before the error.
-            var stream = File.Open(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "UserLogo.bin"), System.IO.FileMode.Create);
-            try
-            {
-                // Convert image from bitmap to bin
-                using (BinaryWriter binWriter = new BinaryWriter(stream))
-                {
-                    // Also returns false when ConvertBitmapToBin caught its own error, which this
-                    // method passes on.
-                    isAccepted = ConvertBitmapToBin(binWriter);
-                    binWriter.Close();
-                }
+            string logoPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), LOGO_FILE_NAME);
+            try
+            {
+                // Convert image from bitmap to bin. No file is touched until this has succeeded.
+                // Also returns false when ConvertBitmapToBin caught its own error, which this
+                // method passes on.
+                byte[] logoData;
+                isAccepted = ConvertBitmapToBin(out logoData);
+                if (isAccepted)
+                    ReplaceLogoFile(logoPath, logoData);
             }
             catch (Exception ex)
             {
@@ -95,20 +100,26 @@
         /// <summary>
         /// Writes a 4-byte header, then each row packed four pixels per byte, filling the most
         /// significant bit pair first. A row of width 10 takes 3 bytes, and the last of them holds
-        /// two pixels plus zero bits.
-        /// </summary>
-        private bool ConvertBitmapToBin(BinaryWriter binWriter)
-        {
+        /// two pixels plus zero bits. logoData is null unless the whole image was packed.
+        /// </summary>
+        private bool ConvertBitmapToBin(out byte[] logoData)
+        {
+            logoData = null;
             bool isAccepted = true;
             Bitmap bmp = new Bitmap(_fileName);
 
             try
             {
+                // Every row starts on a fresh byte, so its length is rounded up.
+                int bytesPerRow = (bmp.Width + PIXELS_PER_BYTE - 1) / PIXELS_PER_BYTE;
+                byte[] packed = new byte[HEADER_SIZE + bytesPerRow * bmp.Height];
+
                 // Set header:
-                binWriter.Write((byte)(bmp.Height / 256));               // Height byte1
-                binWriter.Write((byte)(bmp.Height % 256));               // Heigt byte2
-                binWriter.Write((byte)(bmp.Width / 256));                // Width byte1
-                binWriter.Write((byte)(bmp.Width % 256));                // Width byte2
+                packed[0] = (byte)(bmp.Height / 256);                    // Height byte1
+                packed[1] = (byte)(bmp.Height % 256);                    // Height byte2
+                packed[2] = (byte)(bmp.Width / 256);                     // Width byte1
+                packed[3] = (byte)(bmp.Width % 256);                     // Width byte2
+                int position = HEADER_SIZE;
 
                 for (int y = 0; y < bmp.Height; y++)
                 {
@@ -139,7 +150,7 @@
                         temp >>= 2;
                         if (temp == 0)			// the shift register is empty
                         {
-                            binWriter.Write((byte)ibyte);
+                            packed[position++] = (byte)ibyte;
                             temp = 0xC0;
                             ibyte = 0;
                         }
@@ -147,8 +158,11 @@
                     }   // end for x
                     // Flushes a partly filled last byte, so every row starts on a fresh byte.
                     if (temp != 0xC0)
-                        binWriter.Write((byte)ibyte);
+                        packed[position++] = (byte)ibyte;
                 }
+
+                // Handed over only now, so the caller never sees a partly packed logo.
+                logoData = packed;
             }
             catch (Exception ex)
             {
@@ -160,5 +174,55 @@
 
             return isAccepted;
         }
+
+        /// <summary>
+        /// Stores the data in a temporary file beside the logo and then swaps it in, so a write
+        /// that fails halfway never reaches the logo already there. Exceptions are passed on
+        /// after cleaning up.
+        /// </summary>
+        private void ReplaceLogoFile(string logoPath, byte[] logoData)
+        {
+            string tempPath = logoPath + TEMP_FILE_SUFFIX;
+            string backupPath = logoPath + BACKUP_FILE_SUFFIX;
+            bool hasLogo = File.Exists(logoPath);
+
+            try
+            {
+                File.WriteAllBytes(tempPath, logoData);
+
+                // File.Replace needs an existing destination.
+                if (hasLogo)
+                    File.Replace(tempPath, logoPath, backupPath);
+                else
+                    File.Move(tempPath, logoPath);
+            }
+            catch (Exception)
+            {
+                // A failed swap can leave the earlier logo under its backup name.
+                if (hasLogo && !File.Exists(logoPath) && File.Exists(backupPath))
+                    File.Move(backupPath, logoPath);
+
+                DeleteLeftover(tempPath);
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a helper file if it exists. A failure is ignored on purpose: it does not harm
+        /// the logo and must not hide the result of the conversion.
+        /// </summary>
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The next conversion overwrites the file.
+            }
+        }
     }
 }
